The two normalisation routines in the coordinate helper each carry their own copy of the bounding-box scan: the same four float.MaxValue/float.MinValue seeds and the same four Math.Min/Math.Max updates, repeated verbatim. The derived widths and heights are then rebuilt inline from the raw minimum and maximum values. Any future fix to how the box is measured has to be made twice and kept in step by hand. The box should be measured in one place, and both routines should read it from there. Every result for every input must stay exactly as it is today.

Both public methods in Coord start with the same job. ScaleInsideUnitBox needs the bounding box of the incoming Descartes2D points so it can shift them to the origin and divide by the larger extent. Center needs the bounding box of the already normalised NormDescartes2D points so it can work out how far to move each axis. Each method declares minX, minY, maxX and maxY on one line with the same seeds and then runs a foreach loop with four identical Math.Min and Math.Max calls. After that, each method takes maxX - minX and maxY - minY by hand.

The cause of the duplication is that the two methods work on different point types. The bounding box was never pulled out because there is no shared shape to pass in. I do not want to depend on ICoord2D here. I cannot be sure that Descartes2D implements it or that it exposes X and Y, so a generic helper over that interface is a guess I would rather not make. A helper that takes Func accessors would also be awkward. ScaleInsideUnitBox receives its array by ref, and a lambda cannot capture a ref parameter, so I would need to copy it into a local first. That works, but it hides the intent.

The simpler way is to keep the per-point loops in each method and move the accumulation into a small private nested struct, Bounds. It holds MinX, MinY, MaxX and MaxY, has a static Empty() that returns the same float.MaxValue/float.MinValue seeds used today, and has an Include(x, y) method that applies the four Math.Min/Math.Max updates. Width and Height return MaxX - MinX and MaxY - MinY. Each method then fills a local Bounds with one Include call per point and reads Width, Height and the minima from it. The struct is private and nested inside the static class, so nothing outside the file can see it. The public signatures of ScaleInsideUnitBox and Center do not change.

Because Bounds is a mutable struct, I have to keep it in a local variable and call Include on that local. Calling Include on a copy, such as a readonly field or a property result, would discard the update. In both methods the value lives in a plain local var, so the mutation sticks. The order of the Math.Min/Math.Max calls and the seed values are exactly as before, so the float results are identical bit for bit.

In ScaleInsideUnitBox the extent becomes Math.Max(bounds.Width, bounds.Height). The degenerate case of all points being equal still yields 0f and is still replaced by 1f, so those points still land at (0,0). The per-point expression subtracts bounds.MinX and bounds.MinY instead of the former locals. The empty-array early return stays ahead of the scan, so Empty() is never used on its own to produce a result. If it were, its Width would be float.MinValue - float.MaxValue, which is why the guard matters.

In Center, dx becomes (1f - bounds.Width) / 2f - bounds.MinX, and dy follows the same pattern with Height and MinY. The doc comments on both methods still describe what they do, so nothing there needs correcting. I will add a short summary to the new struct in the same XML-comment style as the rest of the file.

Here is a worked example with the points (2,3) and (6,5). Today the first loop gives minX 2, minY 3, maxX 6, maxY 5. The extent is Math.Max(4, 2) = 4, so the normalised points are (0,0) and (1,0.5). Under the new code, Bounds collects the same four values, Width is 4, Height is 2, the extent is 4, and the output is again (0,0) and (1,0.5). Passing that into Center, the old code sees a width of 1 and a height of 0.5 with both minima at 0, so dx = 0 and dy = 0.25, giving (0,0.25) and (1,0.75). The new code reads Width 1, Height 0.5, MinX 0 and MinY 0 from the struct and produces the same shift.

A single point such as (7,7) still produces a zero extent that is replaced by 1. The point normalises to (0,0), and Center then moves it to (0.5,0.5) because both widths are 0. SensorPositionsRenderer and TreeLayerRenderer call ScaleInsideUnitBox with ref and then pass the result to Center. Both keep compiling and receive the same arrays.

Existing tests, if there are any, should keep passing unchanged. Tests worth pinning down are these:
- a wide box, checking that the shorter axis is centred;
- a tall box, checking the same for the other axis;
- an all-equal input, checking that it lands at (0,0) after scaling and at (0.5,0.5) after centring;
- an empty array, checking that both methods return or leave an empty result.

@@ -20,16 +20,13 @@
                 return result;
             }
 
-            float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+            var bounds = Bounds.Empty();
             foreach (var p in points)
             {
-                minX = Math.Min(minX, p.X);
-                minY = Math.Min(minY, p.Y);
-                maxX = Math.Max(maxX, p.X);
-                maxY = Math.Max(maxY, p.Y);
+                bounds.Include(p.X, p.Y);
             }
 
-            var extent = Math.Max(maxX - minX, maxY - minY);
+            var extent = Math.Max(bounds.Width, bounds.Height);
             if (extent == 0f)
             {
                 extent = 1f;
@@ -37,7 +34,7 @@
 
             for (int i = 0; i < points.Length; i++)
             {
-                result[i] = new NormDescartes2D((points[i].X - minX) / extent, (points[i].Y - minY) / extent);
+                result[i] = new NormDescartes2D((points[i].X - bounds.MinX) / extent, (points[i].Y - bounds.MinY) / extent);
             }
 
             return result;
@@ -54,21 +51,46 @@
                 return;
             }
 
-            float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+            var bounds = Bounds.Empty();
             foreach (var p in points)
             {
-                minX = Math.Min(minX, p.X);
-                minY = Math.Min(minY, p.Y);
-                maxX = Math.Max(maxX, p.X);
-                maxY = Math.Max(maxY, p.Y);
+                bounds.Include(p.X, p.Y);
             }
 
-            var dx = (1f - (maxX - minX)) / 2f - minX;
-            var dy = (1f - (maxY - minY)) / 2f - minY;
+            var dx = (1f - bounds.Width) / 2f - bounds.MinX;
+            var dy = (1f - bounds.Height) / 2f - bounds.MinY;
             for (int i = 0; i < points.Length; i++)
             {
                 points[i] = new NormDescartes2D(points[i].X + dx, points[i].Y + dy);
             }
         }
+
+        /// <summary>
+        /// Axis-aligned bounding box, accumulated point by point.
+        /// </summary>
+        private struct Bounds
+        {
+            public float MinX;
+            public float MinY;
+            public float MaxX;
+            public float MaxY;
+
+            public static Bounds Empty()
+            {
+                return new Bounds { MinX = float.MaxValue, MinY = float.MaxValue, MaxX = float.MinValue, MaxY = float.MinValue };
+            }
+
+            public float Width { get { return MaxX - MinX; } }
+
+            public float Height { get { return MaxY - MinY; } }
+
+            public void Include(float x, float y)
+            {
+                MinX = Math.Min(MinX, x);
+                MinY = Math.Min(MinY, y);
+                MaxX = Math.Max(MaxX, x);
+                MaxY = Math.Max(MaxY, y);
+            }
+        }
     }
 }
